When a BExComboBox has Sorted switched on, rows that are added or inserted end up at one position in the control and at another in the keyed collection behind it. An index taken from one then names a different row in the other, so lookups or removals can hit the wrong item. Both must agree on each new row's position. Unsorted boxes must behave as they do today.

InsertAt(int, BExComboItem) writes each item twice, once into oBox.Items and once into oCollection, and the summary on oCollection promises that a position in one matches a position in the other. The present code takes pos as the truth for both lists. That is right for an unsorted box, but a ComboBox with Sorted set chooses the place itself: Items.Add files the item by its text and returns the index it used, and Items.Insert treats the call as an add and ignores the requested index. The return value of Add is dropped here, so oCollection never learns where the row went.

Take a sorted box holding Berlin and Paris, and add Amsterdam with pos -1. The control now reads Amsterdam, Berlin, Paris, while oCollection reads Berlin, Paris, Amsterdam. Index 0 is Amsterdam on screen and Berlin in the collection. If Rome is then inserted at 0, the control puts it last, at 3, and the collection puts it first. With the new lines, Amsterdam goes to index 0 in both lists and Rome to index 3 in both. This matters because the box removes rows by position through this collection, so a mismatch probably takes one row out of the control and a different one out of the keyed list.

The control has to lead, because it owns the sort order. I let it place the item first and use the index that Add returns for oCollection. Looking the item up afterwards with IndexOf on the control would also give a position, but the wrong one when the same object is in the list twice. Refusing a pos on a sorted box would break callers who pass one today. So for a sorted box any pos from 0 up goes through Add. A negative pos other than -1 still goes to Items.Insert, which rejects it as it does now.

The collection write then needs its own test for the end of the list. By that time the control already contains the new row, so its last index, Items.Count - 1, is the old end of oCollection; that index or higher uses oCollection.Add, and anything lower uses oCollection.InsertAt. For an unsorted box this is the same split as today: with 3 items, pos 5 lands at 3 and is appended, and pos 1 is inserted at 1 in both. The comments that say -1 always appends stop being accurate for sorted boxes, so they change too, and the field summary should say who decides the order.

One case stays outside this: switching Sorted on after rows are in place reorders the control without any call to InsertAt, so the summary should ask for it to be set before filling. A test should fill a sorted box in non-alphabetical order, include a row inserted at 0 and two rows with equal text, and check that each index yields the same object in both lists. A second test should pin the unsorted append, middle insert and past-the-end cases.

@@ -137,7 +137,9 @@
 		#region Datenstrukturen
 		/// <summary>
 		/// Holds the same items in the same order as oBox.Items, so a position here matches a
-		/// position in the control.
+		/// position in the control. When the box is sorted, the control decides the position of a
+		/// new item and this list follows it. Sorted has to be set before the box is filled,
+		/// because switching it on later reorders only the control.
 		/// </summary>
 		protected VBColl.VBCollection oCollection = new VBColl.VBCollection();
 		#endregion
@@ -250,23 +252,36 @@
 		}
 		public BExComboItem Add(BExComboItem obj)
 		{
-			// -1 tells InsertAt to append.
+			// -1 tells InsertAt to append; a sorted box places the item by its text instead.
 			return InsertAt(-1, obj);
 		}
 
 		public BExComboItem InsertAt(int pos, BExComboItem iobj)
 		{
-			// A pos of -1 or past the end appends to both lists; for example, with 3 items pos 5
-			// lands at index 3. Any other pos inserts at that index in both lists and shifts later
-			// items down by one.
-			if (pos == -1 || pos >= oBox.Items.Count)
-			{
-				oBox.Items.Add(iobj);
+			// In an unsorted box a pos of -1 or past the end appends to both lists; for example,
+			// with 3 items pos 5 lands at index 3. Any other pos inserts at that index in both
+			// lists and shifts later items down by one.
+			// A sorted box ignores pos and files the item by its text; Add returns the index it
+			// really got, and the collection has to use that one.
+			int index = pos;
+			if (pos == -1 || pos >= oBox.Items.Count || (oBox.Sorted && pos >= 0))
+			{
+				index = oBox.Items.Add(iobj);
+			}
+			else
+			{
+				oBox.Items.Insert(pos, iobj);
+			}
+
+			// The control already holds the new item, so its last index is the end of oCollection.
+			if (index >= oBox.Items.Count - 1)
+			{
 				oCollection.Add(iobj, iobj.Key);
-				return iobj;
-			}
-			oBox.Items.Insert(pos, iobj);
-			oCollection.InsertAt(pos, iobj.Key, iobj);
+			}
+			else
+			{
+				oCollection.InsertAt(index, iobj.Key, iobj);
+			}
 			return iobj;
 		}
 
